The chamber leg of the demo does not know which step of its own sequence it is in. If the run breaks while the super-cut outro or the intro mocap is still playing, those callbacks fire later anyway. They switch to windowed mode, start the music lockdown and the mocap, and reassign the companions' homes, all while another state is active. The hand-off to the baby leg can also fire before the companion has been given the chamber pause point as her home. Callbacks from a visit that has ended should do nothing, and arrival should only count once the companions have their new homes.

Today the state runs a short chain of asynchronous steps without keeping any record of where it is in that chain. OnEnterState either plays the super-cut outro through the narrative thread manager, passing OnSuperCutOutroStarted and OnSuperCutOutroFinished, or calls BeginDemoPresentation directly. BeginDemoPresentation enters windowed mode, applies the edit lockdown with the demo music, and starts the intro mocap with OnMazeStartWalking as its completion callback. OnMazeStartWalking is the only place where m_ishGuilderBrain.m_home and m_mazeEvelynBrain.m_home are reassigned and SetFollowAlly( false ) is called.

TickState runs on every tick from entry onward, and nothing gates it. Its first branch, the breakage check, is meant to be active throughout. If either brain is in combat or a guard is visible, it requests DemoSceneStateFixDemo. That can happen while the outro is still playing, or while the intro mocap is still running. The outro action and the mocap do not stop just because the FSM moved on. Their callbacks are plain method groups on this object, so when they finish, OnSuperCutOutroFinished calls BeginDemoPresentation and the whole presentation starts on top of the fix-demo state. A little later OnMazeStartWalking moves both homes and clears follow-ally, which undoes whatever the fix-demo logic probably expects.

The state is a single instance held by the FSM. DemoSceneStateFirstEditWindow enters it through a Request, and it can be entered more than once in a run. So a callback left over from a first visit could also land during a second visit and advance that visit's sequence out of order.

The second problem is in the hand-off condition. TickState moves to PlayToBaby once m_hasReachedTheChamber is true and m_mazeEvelynBrain.IsNearHome() holds. Before OnMazeStartWalking runs, though, her home is not yet m_chamberPause, so IsNearHome is measured against whatever home she had before. If the chamber flag is already set when this state is entered, or gets set while the intro mocap runs, and she happens to be near her old home, the hand-off fires early. PlayToBaby is then requested with false. Per the comment, that makes it skip windowed mode, scene resume and the lockdown, on the assumption that this path did them. That assumption does not hold if the mocap has not finished.

I want the state to track an explicit phase: inactive, playing the super-cut outro, playing the intro mocap, and walking to the chamber. Each callback then acts only when the state is in the phase that started it. The hand-off in TickState becomes legal only in the walking phase, which OnMazeStartWalking enters at the moment the homes are reassigned. OnExitState, empty today, drops the phase back to inactive, so any pending callback becomes a no-op.

Phase alone does not cover the re-entry case. A first visit could be left during the outro and the state entered again straight into the outro. The stale finished callback from the first visit would then see the right phase and start the presentation early. To handle that, I bump a counter on every entry and capture its value in the callbacks. The outro and mocap callbacks become lambdas that forward the captured entry id to the private handlers. A single helper, IsStillInPhase, checks both the id and the phase.

The code suggests another fix: stopping the outro action or the mocap scene in OnExitState. I do not know whether the narrative thread manager or the mocap scene offers cancellation, and this file does not call any. It also is not clear that stopping them is right. The fix-demo state may well want the performance to finish naturally. Ignoring stale completions keeps the fix inside this state and changes nothing about how those systems run.

Another option would be to gate the whole of TickState on the phase. That would also disable the breakage check during the outro and the mocap, which is exactly when the current code deliberately watches for combat. Its own comment says breakage is checked before progress. So only the progress branch is gated; the breakage branch keeps running in every phase, as it does now.

Here is a concrete case. Enter with doSuperCutOutro true. Two ticks later m_mazeEvelynBrain.IsInCombat() returns true, so FixDemo is requested and OnExitState runs. Then the outro ends. Today OnSuperCutOutroFinished calls BeginDemoPresentation. That calls EnterWindowedMode, DoEditLockdown( true, m_demoMusic, true ) and StartScene, and when the mocap completes the homes move and follow-ally is cleared, all under the fix-demo state. With the change, m_phase is Inactive when the callback arrives, IsStillInPhase returns false, and nothing happens.

A second case: m_hasReachedTheChamber is already true on entry without the outro. BeginDemoPresentation sets the intro-mocap phase and starts the scene. On the next tick, with no combat and no visible guard, IsNearHome is true against her previous home. Today that requests PlayToBaby( false ) immediately, with the intro mocap still running and her home never set to m_chamberPause. With the change the phase is PlayingIntroMocap, so TickState does nothing. Once OnMazeStartWalking sets m_phase to WalkingToChamber and her home to the chamber pause point, the same condition is evaluated against the right target.

There are some edge cases around ordering. m_phase is set to PlayingSuperCutOutro before PlayNarrativeAction is called, and BeginDemoPresentation sets PlayingIntroMocap before StartScene. So a callback fired synchronously from inside those calls still sees the expected phase. One ordering quirk stays exactly as it is. If the outro finished synchronously, the DoEditLockdown( true, null, true ) that follows would still run after the presentation's lockdown, as it does today. The entry counter is captured as a local before the branch, so each lambda closes over its own value rather than the field.

Callers will notice some differences. Callbacks that arrive after the state has been left no longer enter windowed mode, start the lockdown or mocap, reassign homes, clear follow-ally or play the outro backing audio. The hand-off to PlayToBaby waits for the intro mocap to complete. The Request type, its constructor and the public state class are unchanged, so the FSM field initialiser and the FirstEditWindow request compile and behave as before. The new fields are private and marked NonSerialized, so nothing persisted by Unity changes shape. GetDemoStateDebugInfo gains a phase line after the existing chamber line, which helps when watching the state in a debug overlay.

Several comments go stale and have to follow: the one in OnEnterState about the finished callback always beginning the presentation, the one in BeginDemoPresentation about the registered completion callback, and the note in TickState, which now needs to explain why arrival is gated.

A test should enter with the outro, exit the state, fire the finished callback, and assert that windowed mode and the mocap were not started. A second test should exit and re-enter, fire the first visit's finished callback, and assert that it is ignored while the second visit's callback still works. A third should hold m_hasReachedTheChamber and IsNearHome true during the intro mocap and assert that no PlayToBaby request appears until the mocap completes. Finally, a combat flag raised during the outro should still produce a FixDemo request.

@@ -35,6 +35,30 @@
     }
 
 
+    /// <summary>
+    /// Where this state is in its sequence. Callbacks from the outro action and the intro mocap
+    /// only act while the state is still in the phase that started them.
+    /// </summary>
+    private enum Phase
+    {
+        Inactive,
+        PlayingSuperCutOutro,
+        PlayingIntroMocap,
+        WalkingToChamber,
+    }
+
+
+    [NonSerialized]
+    private Phase m_phase = Phase.Inactive;
+
+    /// <summary>
+    /// Bumped on every entry so that callbacks captured during an earlier visit to this state can
+    /// recognise themselves as stale.
+    /// </summary>
+    [NonSerialized]
+    private int m_entryCount = 0;
+
+
     public override void OnEnterState( FSMStateRequest stateRequest, IFSMStateInterface previousState )
     {
         // (entering mode presuppose determination of following the player)
@@ -42,15 +66,23 @@
 
         // The request must be this state's Request; any other type casts to null and the field
         // read below throws.
+        m_entryCount++;
+        int entryId = m_entryCount;
+
         Request castedRequest = stateRequest as Request;
         if ( castedRequest.m_doSuperCutOutro )
         {
+            m_phase = Phase.PlayingSuperCutOutro;
+
             // The started callback plays the backing audio at the origin and the finished callback
             // calls BeginDemoPresentation, so on this branch the presentation begins only after
-            // the outro ends, with firing locked down meanwhile.
+            // the outro ends, with firing locked down meanwhile. Both callbacks carry this entry's
+            // id and do nothing if the state has been left (or re-entered) by the time they fire.
             TMCNarrativeThreadManager threadManager = GlobalManagers.GetInstance().m_narrativeThreadManager;
             // kinda non-standard, he "starts" before the mocap, actually! Really just meaning when I should like stop fire etc.
-            threadManager.PlayNarrativeAction( m_owningDemo.m_scriptedThread, m_owningDemo.m_IshSuperCutOutro, null, OnSuperCutOutroStarted, OnSuperCutOutroFinished );
+            threadManager.PlayNarrativeAction( m_owningDemo.m_scriptedThread, m_owningDemo.m_IshSuperCutOutro, null,
+                () => OnSuperCutOutroStarted( entryId ),
+                actionThatFinished => OnSuperCutOutroFinished( actionThatFinished, entryId ) );
 
 
             // and make sure firing is suppressed during this time:
@@ -58,37 +90,60 @@
         }
         else
         {
-            BeginDemoPresentation();
-        }
-    }
-
-
-    private void OnSuperCutOutroStarted()
-    {
+            BeginDemoPresentation( entryId );
+        }
+    }
+
+
+    private void OnSuperCutOutroStarted( int entryId )
+    {
+        if ( !IsStillInPhase( entryId, Phase.PlayingSuperCutOutro ) )
+        {
+            return;
+        }
+
         SECTR_AudioSystem.Play( m_owningDemo.m_ishSuperCutOutroBacking, Vector3.zero, false );
     }
 
 
-    private void OnSuperCutOutroFinished( TMCNarrativeAction actionThatFinished )
-    {
-        BeginDemoPresentation();
-    }
-
-
-    private void BeginDemoPresentation()
-    {
+    private void OnSuperCutOutroFinished( TMCNarrativeAction actionThatFinished, int entryId )
+    {
+        // An outro that outlives the state (e.g. after a drop to the fix-demo state) must not start
+        // the presentation on top of whatever state is active now.
+        if ( !IsStillInPhase( entryId, Phase.PlayingSuperCutOutro ) )
+        {
+            return;
+        }
+
+        BeginDemoPresentation( entryId );
+    }
+
+
+    private void BeginDemoPresentation( int entryId )
+    {
+        m_phase = Phase.PlayingIntroMocap;
+
         // now safe to enter windowed mode and do parts that would have appeared wrong after the outro.
         m_owningDemo.EnterWindowedMode();
         m_owningDemo.DoEditLockdown( true, m_owningDemo.m_demoMusic, true );
 
         // Starting the intro mocap registers OnMazeStartWalking as its completion callback, which
-        // is where the companions get their new homes.
-        m_owningDemo.m_mocapSceneIntroIntoCharacter.StartScene( OnMazeStartWalking, true, false, false );
-    }
-
-
-    private void OnMazeStartWalking( MocapSceneNotifies mocapScene, bool wasSkipped )
-    {
+        // is where the companions get their new homes. The entry id travels with it so that a
+        // completion arriving after this state has been left is ignored.
+        m_owningDemo.m_mocapSceneIntroIntoCharacter.StartScene( ( mocapScene, wasSkipped ) => OnMazeStartWalking( mocapScene, wasSkipped, entryId ), true, false, false );
+    }
+
+
+    private void OnMazeStartWalking( MocapSceneNotifies mocapScene, bool wasSkipped, int entryId )
+    {
+        if ( !IsStillInPhase( entryId, Phase.PlayingIntroMocap ) )
+        {
+            return;
+        }
+
+        // Only from this point can arrival at the chamber hand off to the next state.
+        m_phase = Phase.WalkingToChamber;
+
         // From here this brain's home follows the hero object, and the companion's home becomes
         // the chamber pause point that IsNearHome in TickState measures against.
         m_owningDemo.m_ishGuilderBrain.m_home = m_owningDemo.m_demoHero.gameObject;
@@ -113,7 +168,10 @@
         }
         else
         {
-            if ( m_owningDemo.m_hasReachedTheChamber
+            // Arrival only counts once the intro mocap has finished and the companion's home is
+            // the chamber pause point; before that IsNearHome measures against her old home.
+            if ( m_phase == Phase.WalkingToChamber
+            && m_owningDemo.m_hasReachedTheChamber
             && m_owningDemo.m_mazeEvelynBrain.IsNearHome() )
             {
                 // false makes PlayToBaby skip its windowed-mode, resume-scene and lockdown setup,
@@ -126,6 +184,8 @@
 
     public override void OnExitState( FSMStateRequest pendingStateRequest )
     {
+        // Any outro or mocap callbacks still pending become no-ops from here on.
+        m_phase = Phase.Inactive;
     }
 
 
@@ -151,9 +211,20 @@
     }
 
 
+    /// <summary>
+    /// True while the callback belongs to the current entry of this state and the state is still
+    /// in the given phase.
+    /// </summary>
+    private bool IsStillInPhase( int entryId, Phase expectedPhase )
+    {
+        return entryId == m_entryCount && m_phase == expectedPhase;
+    }
+
+
     public override string GetDemoStateDebugInfo()
     {
         string s = "\tHasReachedTheChamber: " + m_owningDemo.m_hasReachedTheChamber + "\n";
+        s += "\tPhase: " + m_phase + "\n";
 
         return s;
     }
